A log entry says what happened and how serious it is, but not when, on which thread, or within which trace activity. If entries are written later or from another thread, that information is already lost, and entries from parallel work cannot be told apart.

Every entry should carry its time in UTC, the managed thread id it was created on, and the current trace activity id, all readable but not publicly settable. The time should be the moment of creation unless the caller supplies another when constructing the entry. Existing constructor calls must keep working with the same results.

The entry holds a message, severity, categories, priority, event id and extra properties, and nothing else. The six-argument constructor, which all the others end in, fills exactly those. Nothing in it looks at the clock, the current thread or the trace correlation state, so an entry leaves its constructor with no trace of the circumstances it was created in.

That matters because an entry is an object that gets handed on. A logging rule, for instance, receives a whole LogEntry in ShouldAllow and answers with a bool. Whatever finally writes the entry can read the clock itself, but then it records when it wrote, not when the event happened. If there is a queue or a background writer in between, which is probably so in at least some setups, the thread id read there is simply the writer's.

A caller can work around this today by putting a time into ExtendedProperties under a key of its own choosing. I do not want to build on that. Each caller would pick its own key and its own time zone, the values come back as object and need casting, and an automatically added key would change the contents of a dictionary that callers currently get back with only what they put in. Typed properties beside EventId avoid all of that and leave the dictionary alone.

So I add three read-only facts: TimeStamp, ThreadId and ActivityId. They follow the file's existing pattern of a private field with a public getter and a private setter, because they describe the creation of the entry and should not drift afterwards. The activity id comes from Trace.CorrelationManager, which lives in System.Diagnostics, a namespace the file already imports for TraceEventType. Only System and System.Threading are new imports.

The time needs one more decision, because the moment of creation is not always the moment of the event. Code that notes a start time and builds the entry later, or a test that wants a fixed value, has to be able to say so. I therefore let a seventh constructor argument carry the time and make that constructor the one that does the work. The six-argument one keeps its signature and chains to it with DateTime.UtcNow. No existing constructor has seven parameters, so this cannot make a current call ambiguous.

I considered a public static default for the time, in line with the other defaults, and decided against it. A fixed static value makes sense for a priority or an event id, but a time has to be read afresh for each entry, so it would have to be a replaceable clock, which is more machinery than this needs. Chaining with DateTime.UtcNow does the fresh read, since the argument is evaluated on every call. It is also evaluated before the body runs, so a categories sequence that is slow to enumerate does not push the time back.

Times are stored in UTC so that entries from different machines, or from both sides of a clock change, can be compared directly. The main constructor calls ToUniversalTime on whatever it gets. That leaves a value already marked as UTC as it is, converts a local one, and treats one of unspecified kind as local. The last case is the one that can surprise: a UTC time read back from storage often has lost its kind and would be shifted. Guessing the other way would be just as wrong for other callers, so I keep the platform's rule and state it in the constructor's comment.

Thread and activity are not accepted as arguments. They always come from the thread running the constructor, even when the time is supplied. For the expected use, noting a time and then logging on the same thread, that is right. For someone rebuilding an old entry elsewhere it would describe the rebuilding thread, so the comments speak of the creating thread and do not promise more. When no activity has been set, ActivityId is Guid.Empty, which is what the correlation manager itself reports.

Take new LogEntry("x") with untouched defaults. At present it yields Information severity, priority 1 and event id 0, and there is nothing to ask about its time. With the new lines those three values are the same, TimeStamp is the current time with kind Utc, ThreadId equals the caller's managed thread id, and ActivityId is Guid.Empty unless an activity is in force. If the entry is then passed to another thread, all three keep their values, because they are stored and not looked up on reading.

Now take an explicit time on a machine two hours ahead of UTC. A call with event id 42 and a seventh argument of 14:30 local does not compile at present, since no constructor takes that many arguments. With the new lines it gives event id 42 and a TimeStamp of 12:30 UTC. Passing 12:30 already marked as UTC gives the same 12:30, and passing 14:30 with unspecified kind also gives 12:30.

Two comments become inaccurate and have to move along. The header calls the six-argument constructor the end of the chain and lists what a record holds, and both statements change. The note on the static defaults says they are read whenever a shorter constructor runs; the six-argument constructor is now itself a shorter one and reads none of them, so I word it in terms of constructors that leave those values out.

Tests should pin that the six-argument call still returns its given priority and event id, and that its TimeStamp falls between two UtcNow readings taken around it. They should also cover the UTC, local and unspecified kinds, an entry created on one thread and read on another, and an activity id set before construction and changed after. One thing still has to be checked outside this class: anything that walks an entry's public properties by reflection would pick up the three new ones.

@@ -1,11 +1,15 @@
 /*
- * Holds one log record: a message, severity, categories, priority, event id and extra properties.
- * Every constructor chains down to the six-argument one, filling omitted values from the public
- * static defaults as they stand at the time of the call. That constructor copies the categories
+ * Holds one log record: a message, severity, categories, priority, event id and extra properties,
+ * plus its time in UTC and the thread and trace activity it was created in.
+ * Every constructor chains down to the seven-argument one, filling omitted values from the public
+ * static defaults as they stand at the time of the call; an omitted time is the current time.
+ * The seven-argument constructor reads the thread and activity itself, copies the categories
  * and properties into new collections and turns null into an empty one. Only Message has a public
  * setter, though the returned collections themselves stay modifiable.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace Velledex.CCS.Common.Logging.Interfaces{
@@ -19,6 +23,9 @@
         private object message;
         private int logEventId;
         private IDictionary<string, object> properties;
+        private DateTime timeStamp;
+        private int threadId;
+        private Guid activityId;
         public int Priority{
             get
             {
@@ -68,6 +75,47 @@
                 this.logEventId=value;
             }
         }
+        /// <summary>
+        /// Always in UTC. This is the moment the entry was created, unless the caller passed
+        /// another time to the constructor.
+        /// </summary>
+        public DateTime TimeStamp{
+            get
+            {
+                return this.timeStamp;
+            }
+            private set
+            {
+                this.timeStamp=value;
+            }
+        }
+        /// <summary>
+        /// Managed id of the thread that created the entry, which need not be the thread that
+        /// later reads or writes it.
+        /// </summary>
+        public int ThreadId{
+            get
+            {
+                return this.threadId;
+            }
+            private set
+            {
+                this.threadId=value;
+            }
+        }
+        /// <summary>
+        /// Trace activity that was current on the creating thread, or Guid.Empty if none was set.
+        /// </summary>
+        public Guid ActivityId{
+            get
+            {
+                return this.activityId;
+            }
+            private set
+            {
+                this.activityId=value;
+            }
+        }
         public IDictionary<string,object> ExtendedProperties{
             get
             {
@@ -79,7 +127,7 @@
             }
         }
                /// <summary>
-               /// These are read each time a shorter constructor runs, so reassigning them affects
+               /// These are read each time a constructor that leaves them out runs, so reassigning them affects
                /// only entries created afterwards; for example, new LogEntry("x") gets Information
                /// severity, priority 1 and event id 0 unless they were changed first.
                /// </summary>
@@ -101,6 +149,13 @@
         public LogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties, TraceEventType severity, int priority)
 		: this(message, categoriesToLog, properties, severity, priority, DefaultEventId) {}
 		public LogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties, TraceEventType severity, int priority, int eventid)
+		: this(message, categoriesToLog, properties, severity, priority, eventid, DateTime.UtcNow) {}
+		/// <summary>
+		/// For events whose time was noted before the entry is created. The time is converted to
+		/// UTC; a value of unspecified kind is taken as local time. Thread and activity are still
+		/// those of the calling thread.
+		/// </summary>
+		public LogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties, TraceEventType severity, int priority, int eventid, DateTime timeStamp)
 		{
 			Message = message;
 			Severity = severity;
@@ -110,6 +165,11 @@
 			Categories = categoriesToLog != null ? new List<string>(categoriesToLog):new List<string>();
 			EventId = eventid;
 			Priority = priority;
+			// Stored here rather than looked up on reading, because the entry may be handled later
+			// and on another thread.
+			TimeStamp = timeStamp.ToUniversalTime();
+			ThreadId = Thread.CurrentThread.ManagedThreadId;
+			ActivityId = Trace.CorrelationManager.ActivityId;
 			// The copy uses the default string comparer, not the source dictionary's, so keys from
 			// a case-insensitive dictionary become case-sensitive here.
 			ExtendedProperties = properties != null ? new Dictionary<string, object>(properties): new Dictionary<string, object>();
